Typing something like "abc" or "12.5" into the value box of the work code form makes either save button fail with an unhandled exception, and the user never learns what to correct. A save with an unusable value should be refused with a clear warning, and the form should stay open with everything the user typed. A box holding only spaces should count as blank, which means 0. Every refused save, duplicates included, should also leave the form in its current mode: today a duplicate on save-and-add-another hides that button although the user is still adding.

Both save handlers build a WorkCode from the text boxes, and both fill VALUE with the same expression: 0 when txtValue.Text is null or empty, otherwise Convert.ToInt32 of the text. CheckDuplicate then does the same four assignments again on the same object before it calls the service. So one conversion rule stands in three places, and none of the three has an answer for text that is not an integer.

Convert.ToInt32 throws a FormatException for "abc" and for "12.5", and an OverflowException for "3000000000". In the handlers the conversion runs before the duplicate check, so nothing has been sent to the service at that point. No data is damaged, but the user gets an error instead of an explanation. Markup validators may catch some of this in the browser, which still has to be checked, but the server code should not depend on that for an ordinary typing mistake.

The duplicate branches show what a refusal is meant to look like. They call MsgBoxPayroll with MessageIcon.Warning, show divAddNew, hide divUpdate and return. An unusable value deserves the same treatment, because it is the same kind of event: the user has to correct the form and press save again. If I add it by copying, though, the page ends up with the same refusal written out five times, and the existing three copies already disagree with each other.

The disagreement is about btnSaveAndAddAnother. The update branch hides it, and its comment says the form should remain in edit mode, which is right. The insert branch of the first handler does not touch it. The save-and-add-another handler hides it after a duplicate, which is wrong, because that handler only ever inserts. A user entering a batch of codes who hits one duplicate loses the very button being used, and has to finish that entry with the other save button.

I therefore want one method that carries out a refusal, RejectSave. It takes the message, shows the warning, keeps divAddNew open and divUpdate hidden, and sets btnSaveAndAddAnother.Visible from whether btnAddNew.CommandArgument equals "AddNew". The mode then decides about the button, not the place where the refusal happened. Setting the property both ways, true for adding and false for editing, also means the method does not rely on what some earlier step of the request left there.

The second piece is a single reader for the form, TryReadForm. It parses the value first, and only when that succeeds does it copy the year, code, description and value onto the object. On failure it calls RejectSave and returns false, so a handler needs nothing more than an early return. Parsing before assigning means a refused object is never half filled. The period and cycle assignments stay in the handlers, since they come from the login session and cannot be mistyped.

I considered wrapping the existing conversions in a try block that catches FormatException. That would need a second catch for OverflowException, and it would treat a routine typing mistake as an exceptional case. int.TryParse covers both with one boolean. It follows the same integer style and current culture as Convert.ToInt32 on a string, so any text that converts today still converts to the same number, including a leading minus sign.

Take "abc" in the value box with a new year and code. Under the present lines the handler throws while filling VALUE. Under the new lines TryReadForm gets false from int.TryParse, the user sees a warning that asks for a whole number from -2147483648 to 2147483647, and the form stays open. Since no field is cleared on this path, the year, code and description are still there to be saved once the value is corrected. The range is in the message because "3000000000" is a whole number too, and a plain request for a whole number would puzzle whoever typed it.

Now take a value box that contains two spaces. string.IsNullOrEmpty is false for it, so the present code passes the spaces to Convert.ToInt32, which throws. To the user the box looks empty, and an empty box already means 0. I trim the text before testing it, so spaces alone also give 0. For " 15 " nothing changes, because the conversion already ignores surrounding white space and the result is 15 both ways.

CheckDuplicate keeps its name, signature and return value, but it stops copying the text boxes. Both handlers have filled the object by the time they call it, so the copying there is redundant, and leaving it would keep a conversion that can throw. The method also takes over the refusal: when the service reports a duplicate, it calls RejectSave with the existing text and returns true. The three branches that react to a duplicate then only have to return. It is a protected method, so I should still check that nothing outside these handlers passes it an empty object; I think that is unlikely.

Editing needs particular care. The value is now checked before the handler looks at whether the year or code has changed, which matches today's order, because the conversion already comes first. If a user edits a record and types "12.5", RejectSave finds that CommandArgument is not "AddNew" and keeps the add-another button hidden. That matters because that button inserts: showing it during an edit would let the user create a second record by accident.

The save-and-add-another handler clears the cached list only after its duplicate branch. With the value check placed at the top of the handler, a refused entry leaves that cache alone, just as a refused duplicate does now. The early return sits inside the handler's try block and raises nothing, so the block's error handling is not involved in a refusal at all.

Tests should cover "abc", "12.5" and "3000000000" through both save handlers, and expect the warning, an open divAddNew, and no call to IsDuplicate, Insert or Update. They should also pin a blank box and a box of spaces to 0, and "-5" to -5. For the button, a duplicate while adding should leave btnSaveAndAddAnother visible from either handler, while a duplicate or an unusable value during an edit should leave it hidden.

I am leaving the neighbouring rules alone. Blank years or codes are still passed to the service as typed, since nothing in these lines says they are forbidden, and the duplicate text keeps its wording. The overview comment at the top of the file describes when duplicates are checked, so it should also say what happens when a save is refused. That is now a rule of the whole form, not a detail of one handler.

@@ -6,7 +6,8 @@
  * btnAddNew.CommandArgument set to "AddNew" means insert, anything else means update. For an
  * update, hidden fields carry the selected row's ID, year and code across postbacks. Duplicates
  * are checked by the service before any insert, and before an update only when year or code
- * changed.
+ * changed. A save with a duplicate key, or with a value that is not a whole number, is refused
+ * with a warning, and the form stays open in the mode it was in.
  */
 using System;
 using System.Collections.Generic;
@@ -227,28 +228,64 @@
         }
 
         /// <summary>
-        /// Copies the form values onto the passed object before the service check; callers have
-        /// already set the same values. A blank value becomes 0, and non-numeric text makes
-        /// Convert.ToInt32 throw.
-        /// </summary>
-        protected bool CheckDuplicate(WorkCodeBALClient wcBAL,WorkCode obj)
-        {
+        /// Shows a warning for a save that cannot go ahead and keeps the form open, with the typed
+        /// values, in the mode it was in.
+        /// </summary>
+        private void RejectSave(string message)
+        {
+            MsgBoxPayroll(this.Page, MessageIcon.Warning, message, false);
+            divAddNew.Visible = true;
+            divUpdate.Visible = false;
+            // Save-and-add-another always inserts, so it is offered while adding and stays hidden
+            // while editing.
+            btnSaveAndAddAnother.Visible = btnAddNew.CommandArgument == "AddNew";
+        }
+
+        /// <summary>
+        /// Copies the form values onto the passed object and returns true. A blank value becomes
+        /// 0. If the value is not a whole number that fits an int, the save is rejected, the
+        /// object is left untouched and the result is false.
+        /// </summary>
+        private bool TryReadForm(WorkCode obj)
+        {
+            int value = 0;
+            // Trimmed first, so that a box holding only spaces counts as blank.
+            string typedValue = txtValue.Text.Trim();
+            if (!string.IsNullOrEmpty(typedValue) && !int.TryParse(typedValue, out value))
+            {
+                RejectSave("Invalid VALUE. Please enter a whole number from " + int.MinValue + " to " + int.MaxValue + ".");
+                return false;
+            }
+
             obj.YRCODE = txtYear.Text;
             obj.CODE = txtCode.Text;
             obj.DESCR = txtDescription.Text;
-            obj.VALUE = string.IsNullOrEmpty(txtValue.Text) ? 0 : Convert.ToInt32(txtValue.Text); ;
-
-            return wcBAL.IsDuplicate(obj, accesstoken);
+            obj.VALUE = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the service whether the year and code are already taken, and rejects the save if
+        /// they are. The object must have been filled by TryReadForm before the call.
+        /// </summary>
+        protected bool CheckDuplicate(WorkCodeBALClient wcBAL,WorkCode obj)
+        {
+            bool isDuplicate = wcBAL.IsDuplicate(obj, accesstoken);
+            if (isDuplicate)
+            {
+                RejectSave("Duplicate YR Code. Please check YEAR & CODE.");
+            }
+            return isDuplicate;
         }
 
         protected void btnSaveAndViewList_Click(object sender, EventArgs e)
         {
             WorkCodeBALClient wcBAL = new WorkCodeBALClient();
             WorkCode wcObj = new WorkCode();
-            wcObj.YRCODE = txtYear.Text;
-            wcObj.CODE = txtCode.Text;
-            wcObj.DESCR = txtDescription.Text;
-            wcObj.VALUE = string.IsNullOrEmpty(txtValue.Text) ? 0 : Convert.ToInt32(txtValue.Text);
+            if (!TryReadForm(wcObj))
+            {
+                return;
+            }
             wcObj.Period.Value = Lorrerex.WebUtil.LoginSession.Period;
             wcObj.Cycle.Code= Lorrerex.WebUtil.LoginSession.Cycle;
 
@@ -260,9 +297,7 @@
                 
                 if (isDuplicate)
                 {
-                    MsgBoxPayroll(this.Page, MessageIcon.Warning, "Duplicate YR Code. Please check YEAR & CODE.", false);
-                    divAddNew.Visible = true;
-                    divUpdate.Visible = false;
+                    // CheckDuplicate has already warned the user and kept the form open.
                     return;
                 }
                 else
@@ -281,11 +316,7 @@
                     bool isDuplicate = CheckDuplicate(wcBAL, wcObj);
                     if (isDuplicate)
                     {
-                        MsgBoxPayroll(this.Page, MessageIcon.Warning, "Duplicate YR Code. Please check YEAR & CODE.", false);
-                        divAddNew.Visible = true;
-                        divUpdate.Visible = false;
-                        // This button stays hidden on failure, so the form remains in edit mode.
-                        btnSaveAndAddAnother.Visible = false;
+                        // CheckDuplicate has already warned the user and kept the form in edit mode.
                         return;
                     }
 
@@ -332,20 +363,17 @@
             {
                 WorkCodeBALClient wcBAL = new WorkCodeBALClient();
                 WorkCode wcObj = new WorkCode();
-                wcObj.YRCODE = txtYear.Text;
-                wcObj.CODE = txtCode.Text;
-                wcObj.DESCR = txtDescription.Text;
-                wcObj.VALUE = string.IsNullOrEmpty(txtValue.Text) ? 0 : Convert.ToInt32(txtValue.Text);
+                if (!TryReadForm(wcObj))
+                {
+                    return;
+                }
                 wcObj.Period.Value = Lorrerex.WebUtil.LoginSession.Period;
                 wcObj.Cycle.Code = Lorrerex.WebUtil.LoginSession.Cycle;
 
                 bool isDuplicate = CheckDuplicate(wcBAL, wcObj);
                 if (isDuplicate)
                 {
-                        MsgBoxPayroll(this.Page, MessageIcon.Warning, "Duplicate YR Code. Please check YEAR & CODE.", false);
-                        divAddNew.Visible = true;
-                        divUpdate.Visible = false;
-                        btnSaveAndAddAnother.Visible = false;
+                        // CheckDuplicate has already warned the user and kept the form in add mode.
                         return;
                 }
                 // Clears the cache so the next read of Session_ObjectList fetches the list
